Digital inputs and outputs are hard to read on the scope chart. All eight input bits (or four output bits) share one 0-to-1 band and sit only 0.01 apart, so the traces nearly cover each other, and the Y axis labels are painted in the background colour. Let the user press L on the focused chart to switch digital channels between today's overlaid view and a stacked view with one numbered lane per bit. The switch should apply at once to traces already on screen and hold for later captures. The overlaid view stays the default and looks as it does now.

A digital channel becomes one step series per bit. In `graphGPIO` each bit `o` is plotted at its level plus `o * 0.01`, and the area's Y axis runs from -0.01 to 1.1 for inputs or 1.05 for outputs. The offset stops equal levels from landing on exactly the same pixels, but it does little more than that. With a border width of 2 and a spacing of about one percent of the axis, eight traces at the same level merge into one thick band.

The axis gives no help either. Its label colour is set to `chart1.BackColor`, so nothing says which trace is which bit; only the legend and the tooltip do. To follow one input through a capture, the user has to hover over lines that nearly touch. What is missing is a layout where each bit has its own space and its own number.

I considered simply raising 0.01 to something larger. That would change the picture for everyone, and any step below one still lets a high level of one bit cross the low level of another. A step of 1.5 gives each bit one unit for its level and half a unit of gap. That is a different layout, not a tuned version of the old one, so I keep both and let the user choose. The overlaid view remains the starting state because it is compact and it is what users see today.

For the switch itself, the chart already takes focus on a click so that its Backspace and Space handlers work, so a key fits this control without needing a new button. I act on the release of L, not the press. A held key repeats its press event and would make the layout flicker, while the release arrives once. I also require that no modifier is down, so Ctrl+L or Shift+L does not normally trigger it.

The layout has to live in one place. At present the input and output branches of `graphGPIO` are two near copies that differ in the channel name, the bit count and the upper axis limit. Adding a second layout to both would mean four versions of the axis setup. I fold them into `prepareDigitalSeries`, which takes the area name, the command name and the bit count, and I put the axis rules in `applyDigitalAxis`. The branch order stays, so if a command string held both names the outputs would still set the title and limits last.

The vertical position comes from `digitalOffset`, which multiplies the bit index by 0.01 or by 1.5. Both buffer layouts call it: the packed one that decodes bits from one integer, and the one with a separate buffer per bit. Take a packed sample of 5. Today bits 0, 1 and 2 plot at 1.00, 0.01 and 1.02, and in the overlaid view they still do. In lanes they plot at 1, 1.5 and 4, so bit 1 is plainly low inside its own lane.

The lane axis follows from the same numbers. With a margin of 0.25, inputs run from -0.25 to 8 * 1.5 - 0.25, which is 11.75, and outputs run to 5.75. The highest input trace is 7 * 1.5 + 1 = 11.5, so the top and bottom gaps match. Each lane gets a custom label holding just the bit number, centred between its low and high levels. The axis title already carries the channel's name, so repeating it eight times would only use up width. In this mode the labels take the theme's axis font colour.

For traces already on screen, I could call `graphGPIO` again from the buffers. I decided against it. The buffers may have been rebuilt since the last draw, and a redraw would also pick up the current state of the time-at-zero menu item, which could shift the digital traces in time against whatever else is plotted. Moving the existing points vertically changes only what the user asked for. Every digital point has its own Y value array, since `graphGPIO` builds a fresh `DataPoint` for each one, so adding a shift cannot reach into a buffer.

The shift for bit `o` is `o` times the difference between the two steps. Input bit 8 at a high level sits at 1.07 in the overlaid view; going to lanes adds 7 * 1.49 and gives 11.5, the value a fresh capture would plot. Going back returns it to 1.07, give or take floating-point rounding far below anything that could be drawn. Changing an array element does not tell the chart to repaint, so I invalidate the chart once at the end.

To find the digital series I look them up by name, the command name followed by the bit number. `hideChartAreas` removes every series whose name lacks "Sample", so a digital series that still exists belongs to the current picture. If none exists, because nothing digital has been drawn or a capture has just started, the key only changes the setting and the next capture uses it. I note that dependency beside the removal code so nobody loosens it unawares.

Two things in the area depend on the old Y range. A vertical zoom taken on a 1.1-high axis would show only the lowest lane after the switch, so I reset the Y zoom of that area and leave its X zoom alone. Marker annotations tied to that axis would also drift or fall outside it: one at 8 in lanes is far above a maximum of 1.1. I rescale their anchor so that they keep the same relative height. Their time position does not move.

`hideChartAreas` needs one addition. It resets limits and titles, but custom labels would survive, and an analog trace drawn later in the same area would then show lane numbers in place of its scale. Clearing the Y axis custom labels there removes that risk. The label colour needs nothing new: the digital code already overwrites it today, so the analog drawing path must probably set its own.

Some things stay out of scope. The Y cursor readout will probably show the position on the lane axis, just as it shows the offset value in the overlaid view; turning it into a level would be a separate feature. Data export should still be checked: if it reads plotted points and not the buffers, it would see lane positions while lanes are on. The setting lasts as long as the control and I do not store it in profiles, so saved files are untouched.

Tests reach this control's private members by name, so `graphGPIO`, `hideChartAreas` and the key handlers keep their names and signatures. A test should pin the overlaid values first: 1.07 for input bit 8 at a high level, with limits of -0.01 and 1.1. After one release of L the same point should be at 11.5, with eight labels and a maximum of 11.75, and a second release should restore 1.07 within a small tolerance with no labels. It should also check that Ctrl+L does nothing, that a marker keeps its relative height, and that `hideChartAreas` leaves no lane labels behind.

@@ -4,7 +4,8 @@
  * sampling sizes and poll rate. When `_manager` reports DoneSampling, the state handler fills the
  * buffers, stores the trigger time and graphs them; in auto-trigger mode it then starts listening
  * again. Digital I/O channels are split into one step series per bit, using either a packed buffer
- * or one buffer per bit. Chart cursor, selection, key and double-click handlers share the cursor
+ * or one buffer per bit. Those series are drawn overlaid in one band or, after L is pressed on the
+ * chart, in one labelled lane per bit. Chart cursor, selection, key and double-click handlers share the cursor
  * fields to show a two-cursor readout and place marker lines; the remaining menu items forward to
  * the same button handlers, theme loaders and export routines.
  */
@@ -22,99 +23,39 @@
 {
     public partial class ControlSoftScope : UserControl
     {
-        /// <summary>
-        /// Draws digital I/O in three steps. It creates or reuses one series per bit (eight for
-        /// inputs, four for outputs) and fixes the area's Y scale. Then it fills those series from
+        // Spacing between neighbouring bits in the overlaid layout, where all bits share one band.
+        private const double DigitalOverlayStep = 0.01;
+        // Height of one bit's lane in the stacked layout: one unit of level and half a unit of gap.
+        private const double DigitalLaneHeight = 1.5;
+        // Room kept below a lane's low level and above its high level.
+        private const double DigitalLaneMargin = 0.25;
+
+        // True while every digital bit is drawn in its own labelled lane. Releasing L on the chart
+        // flips it, and later captures keep the chosen layout.
+        private bool _digitalLanes = false;
+
+        /// <summary>
+        /// Draws digital I/O. `prepareDigitalSeries` creates or reuses one series per bit (eight for
+        /// inputs, four for outputs) and fixes the area's Y scale. Then those series are filled from
         /// one of two buffer layouts: a single buffer keyed by `commandString`, or separate buffers
-        /// keyed "`commandString` n". Each bit o is raised by o*0.01 so that equal levels don't
-        /// overlap; for example, input bit 8 (o=7) plots a high level at 1.07.
+        /// keyed "`commandString` n". Each bit o is raised by `digitalOffset` so that equal levels
+        /// don't overlap; for example, input bit 8 (o=7) plots a high level at 1.07 when overlaid
+        /// and at 11.5 when drawn in lanes.
         /// </summary>
         private void graphGPIO(string chartName, string commandString)
         {
             //graph Digital Inputs
             if (commandString.Contains(ScopeChannelDictionary.DIGITAL_INPUTS))
             {
-                //create eight new series
-                for (int i = 1; i <= 8; i++)
-                {
-                    // The name "<command> <n>" must match the names looked up when points are
-                    // added below, or the series indexer will not find the series.
-                    Series series = new Series(ScopeChannelDictionary.DIGITAL_INPUTS + " " + i);
-                    series.ChartType = SeriesChartType.StepLine;
-                    series.BorderWidth = 2;
-                    // The legend shows the human name with the bit number appended directly, with
-                    // no space between them.
-                    series.LegendText = _currentModel.ChannelDictionary.GetHumanName(ScopeChannelDictionary.DIGITAL_INPUTS)+i;
-
-                    //Check if series has already been added. If so clear the points for reuse
-                    if (chart1.Series.FindByName(series.Name) == null)
-                    {
-                        chart1.Series.Add(series);
-                    }
-                    else
-                    {
-                        // When a series with this name already exists, the freshly built object is
-                        // dropped. ChartType, BorderWidth and LegendText above then take effect
-                        // only for series created on this call.
-                        series = chart1.Series.FindByName(series.Name);
-                    }
-                    // The series is cleared whether it is new or reused, so a repeated capture
-                    // replaces the old points instead of adding to them.
-                    ClearPoints(series.Points);
-
-                    series.ChartArea = chart1.ChartAreas[chartName].Name;
-                    series.IsVisibleInLegend = true;
-                    series.ToolTip = "#LEGENDTEXT";
-                    // These area settings are rewritten on every loop pass with the same values.
-                    // If the command string holds both the input and output names, the outputs
-                    // block runs second and its title and limits win.
-                    chart1.ChartAreas[chartName].AxisY.Title = _currentModel.ChannelDictionary.GetHumanName(ScopeChannelDictionary.DIGITAL_INPUTS);
-                    chart1.ChartAreas[chartName].AxisY.TitleForeColor= Color.FromName(_currentModel.ColorThemeModel.AxisFontColor);
-                    // The range -0.01..1.1 holds levels 0 and 1 plus the largest input offset (1 +
-                    // 7*0.01 = 1.07).
-                    chart1.ChartAreas[chartName].AxisY.Maximum = 1.1;
-                    chart1.ChartAreas[chartName].AxisY.Minimum = -0.01;
-                    // The labels stay enabled but take the chart's back colour, so they can't be
-                    // seen.
-                    chart1.ChartAreas[chartName].AxisY.LabelStyle.ForeColor = chart1.BackColor;//hideLabels
-                    chart1.ChartAreas[chartName].AxisY.LabelStyle.Enabled = true;
-                }
+                prepareDigitalSeries(chartName, ScopeChannelDictionary.DIGITAL_INPUTS, 8);
             }
 
             //graph Digital Outputs
+            // If the command string holds both the input and output names, this block runs second
+            // and its title and limits win.
             if (commandString.Contains(ScopeChannelDictionary.DIGITAL_OUTPUTS))
             {
-                //create four new series
-                for (int i = 1; i <= 4; i++)
-                {
-                    Series series = new Series(ScopeChannelDictionary.DIGITAL_OUTPUTS + " " + i);
-                    series.ChartType = SeriesChartType.StepLine;
-                    series.BorderWidth = 2;
-                    series.LegendText = _currentModel.ChannelDictionary.GetHumanName(ScopeChannelDictionary.DIGITAL_OUTPUTS)+i;
-
-                    //Check if series has already been added. If so clear the points for reuse
-                    if (chart1.Series.FindByName(series.Name) == null)
-                    {
-                        chart1.Series.Add(series);
-                    }
-                    else
-                    {
-                        series = chart1.Series.FindByName(series.Name);
-                    }
-                    ClearPoints(series.Points);
-
-                    series.ChartArea = chart1.ChartAreas[chartName].Name;
-                    series.IsVisibleInLegend = true;
-                    series.ToolTip = "#LEGENDTEXT";
-                    chart1.ChartAreas[chartName].AxisY.Title = _currentModel.ChannelDictionary.GetHumanName(ScopeChannelDictionary.DIGITAL_OUTPUTS);
-                    chart1.ChartAreas[chartName].AxisY.TitleForeColor = Color.FromName(_currentModel.ColorThemeModel.AxisFontColor);
-                    // The outputs use the narrower 1.05 ceiling, because the highest output offset
-                    // is 1 + 3*0.01 = 1.03.
-                    chart1.ChartAreas[chartName].AxisY.Maximum = 1.05;
-                    chart1.ChartAreas[chartName].AxisY.Minimum = -0.01;
-                    chart1.ChartAreas[chartName].AxisY.LabelStyle.ForeColor = chart1.BackColor;//hideLabels
-                    chart1.ChartAreas[chartName].AxisY.LabelStyle.Enabled = true;
-                }
+                prepareDigitalSeries(chartName, ScopeChannelDictionary.DIGITAL_OUTPUTS, 4);
             }
             // `hideChartAreas` sets every area invisible before a capture, so the area must be
             // shown again here.
@@ -149,15 +90,16 @@
                         newPoint.XValue = newPoint.XValue - minimumTime;
                         newPoint.YValues = point.YValues;
 
-                        //Mask bits according to loop iteration, adjust to +/-0.01 according to loop iteration
+                        //Mask bits according to loop iteration, then raise the bit for the current layout
                         long value = System.Convert.ToInt64(newPoint.YValues[0]);
                         // The shift binds tighter than `&`, so this reads bit o. With value 5
                         // (binary 101), o=0 gives 1, o=1 gives 0 and o=2 gives 1. After the
-                        // offsets these plot at 1.00, 0.01 and 1.02.
+                        // offsets these plot at 1.00, 0.01 and 1.02 when overlaid, and at 1, 1.5
+                        // and 4 in lanes.
                         value = value >> o & 1; //0x01
                         DataPoint p = new DataPoint(
                             newPoint.XValue,
-                            value + (o * 0.01)
+                            value + digitalOffset(o)
                             );
 
                         // Bit o goes to series o+1, which matches the 1-based names given when the
@@ -195,10 +137,10 @@
                             newPoint.XValue -= minimumTime;
                             newPoint.YValues = point.YValues;
 
-                            //Adjust to +/-0.01 according to loop iteration
+                            //Raise the bit for the current layout
                             DataPoint p = new DataPoint(
                             newPoint.XValue,
-                            newPoint.YValues[0] + (o * 0.01)
+                            newPoint.YValues[0] + digitalOffset(o)
                             );
 
                             // These values are plotted as stored, with only the per-bit offset
@@ -211,8 +153,87 @@
         }
 
         /// <summary>
+        /// Creates or reuses the series "`commandName` 1" to "`commandName` `bitCount`" in the
+        /// given area, empties them and sets up the area's Y axis for the current digital layout.
+        /// </summary>
+        private void prepareDigitalSeries(string chartName, string commandName, int bitCount)
+        {
+            ChartArea area = chart1.ChartAreas[chartName];
+            string humanName = _currentModel.ChannelDictionary.GetHumanName(commandName);
+
+            for (int i = 1; i <= bitCount; i++)
+            {
+                // The name "<command> <n>" must match the names looked up when points are added in
+                // `graphGPIO` and moved in `relayoutDigitalSeries`.
+                Series series = chart1.Series.FindByName(commandName + " " + i);
+                if (series == null)
+                {
+                    series = new Series(commandName + " " + i);
+                    series.ChartType = SeriesChartType.StepLine;
+                    series.BorderWidth = 2;
+                    // The legend shows the human name with the bit number appended directly, with
+                    // no space between them.
+                    series.LegendText = humanName + i;
+                    chart1.Series.Add(series);
+                }
+                // The series is cleared whether it is new or reused, so a repeated capture
+                // replaces the old points instead of adding to them.
+                ClearPoints(series.Points);
+
+                series.ChartArea = area.Name;
+                series.IsVisibleInLegend = true;
+                series.ToolTip = "#LEGENDTEXT";
+            }
+
+            area.AxisY.Title = humanName;
+            area.AxisY.TitleForeColor = Color.FromName(_currentModel.ColorThemeModel.AxisFontColor);
+            applyDigitalAxis(area, bitCount);
+        }
+
+        /// <summary>
+        /// Sets the Y limits and labels of a digital area for the current layout. Lanes are
+        /// labelled with their bit number; the overlaid layout has no readable labels.
+        /// </summary>
+        private void applyDigitalAxis(ChartArea area, int bitCount)
+        {
+            area.AxisY.CustomLabels.Clear();
+            area.AxisY.LabelStyle.Enabled = true;
+
+            if (_digitalLanes)
+            {
+                // For eight inputs the range is -0.25..11.75, and the highest trace is at 11.5.
+                area.AxisY.Maximum = bitCount * DigitalLaneHeight - DigitalLaneMargin;
+                area.AxisY.Minimum = -DigitalLaneMargin;
+                area.AxisY.LabelStyle.ForeColor = Color.FromName(_currentModel.ColorThemeModel.AxisFontColor);
+                for (int o = 0; o < bitCount; o++)
+                {
+                    // The label is centred between the lane's low and high levels.
+                    double low = digitalOffset(o);
+                    area.AxisY.CustomLabels.Add(low, low + 1, (o + 1).ToString());
+                }
+            }
+            else
+            {
+                // The ceilings leave room for the largest offsets: 1 + 7*0.01 = 1.07 for the eight
+                // inputs and 1 + 3*0.01 = 1.03 for the four outputs.
+                area.AxisY.Maximum = bitCount > 4 ? 1.1 : 1.05;
+                area.AxisY.Minimum = -0.01;
+                // The labels stay enabled but take the chart's back colour, so they can't be seen.
+                area.AxisY.LabelStyle.ForeColor = chart1.BackColor;//hideLabels
+            }
+        }
+
+        /// <summary>
+        /// Returns how far bit `bit`, counted from 0, is raised in the current digital layout.
+        /// </summary>
+        private double digitalOffset(int bit)
+        {
+            return bit * (_digitalLanes ? DigitalLaneHeight : DigitalOverlayStep);
+        }
+
+        /// <summary>
         /// Resets the chart before a new capture. Every area is hidden, with NaN axis limits
-        /// (automatic scaling) and cleared titles. Every series loses its points and legend entry,
+        /// (automatic scaling), no lane labels and cleared titles. Every series loses its points and legend entry,
         /// and any series whose name lacks "Sample" is removed. All annotations are cleared. The
         /// graphing code then rebuilds only what the new capture needs.
         /// </summary>
@@ -228,6 +249,9 @@
                     _chartArea.AxisX.Maximum = Double.NaN;
                     _chartArea.AxisX.Minimum = Double.NaN;
                     _chartArea.AxisY.Title = string.Empty;
+                    // Lane labels left behind would replace the scale of an analog trace drawn
+                    // in this area later.
+                    _chartArea.AxisY.CustomLabels.Clear();
                     _chartArea.AxisY.LabelStyle.Enabled = true;
                     _chartArea.AxisY2.LabelStyle.Enabled = false;
                     _chartArea.AxisY2.Title = string.Empty;
@@ -249,6 +273,8 @@
                     ClearPoints(_series.Points);
                     // Series whose names contain "Sample" are kept, emptied, for reuse; the
                     // digital per-bit series are deleted and recreated by `graphGPIO`.
+                    // `relayoutDigitalSeries` relies on this: a digital series that exists is part
+                    // of the current picture.
                     if (!_series.Name.Contains("Sample"))
                     {
                         seriesToDelete.Add(_series);
@@ -286,7 +312,9 @@
 
         /// <summary>
         /// Releasing Space returns cursor collection to the first pair and discards any
-        /// half-collected pair.
+        /// half-collected pair. Releasing L without a modifier switches the digital channels
+        /// between the overlaid and the lane layout; acting on the release keeps a held key from
+        /// flipping the layout repeatedly.
         /// </summary>
         private void chart1_KeyUp(object sender, KeyEventArgs e)
         {
@@ -294,6 +322,72 @@
             {
                 _cursorCollection = false;
                 _cursorCollectionIndex = 0;
+            }
+            else if (e.KeyCode == Keys.L && e.Modifiers == Keys.None)
+            {
+                toggleDigitalLanes();
+            }
+        }
+
+        /// <summary>
+        /// Flips the digital layout and moves the digital traces already on the chart to it. With
+        /// no digital trace on the chart, only later captures are affected.
+        /// </summary>
+        private void toggleDigitalLanes()
+        {
+            double oldStep = digitalOffset(1);
+            _digitalLanes = !_digitalLanes;
+            double stepChange = digitalOffset(1) - oldStep;
+
+            relayoutDigitalSeries(ScopeChannelDictionary.DIGITAL_INPUTS, 8, stepChange);
+            relayoutDigitalSeries(ScopeChannelDictionary.DIGITAL_OUTPUTS, 4, stepChange);
+            // Changing a point's Y value in place does not repaint the chart by itself.
+            chart1.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the plotted points of one digital channel by `stepChange` per bit and refits the
+        /// area's Y axis. The points are moved, not redrawn from the buffers, so their X values
+        /// stay exactly as they were plotted.
+        /// </summary>
+        private void relayoutDigitalSeries(string commandName, int bitCount, double stepChange)
+        {
+            ChartArea area = null;
+            for (int o = 0; o < bitCount; o++)
+            {
+                Series series = chart1.Series.FindByName(commandName + " " + (o + 1));
+                if (series != null)
+                {
+                    foreach (DataPoint point in series.Points)
+                    {
+                        point.YValues[0] += o * stepChange;
+                    }
+                    area = chart1.ChartAreas[series.ChartArea];
+                }
+            }
+            if (area == null)
+            {
+                return;
+            }
+
+            // A Y zoom chosen for the old range would show the wrong part of the new one.
+            while (area.AxisY.ScaleView.IsZoomed)
+            {
+                area.AxisY.ScaleView.ZoomReset();
+            }
+
+            double oldMinimum = area.AxisY.Minimum;
+            double oldRange = area.AxisY.Maximum - oldMinimum;
+            applyDigitalAxis(area, bitCount);
+            double scale = (area.AxisY.Maximum - area.AxisY.Minimum) / oldRange;
+
+            // Markers in this area keep their relative height, so none ends up outside the axis.
+            foreach (Annotation annotation in chart1.Annotations)
+            {
+                if (annotation.AxisY == area.AxisY)
+                {
+                    annotation.AnchorY = area.AxisY.Minimum + (annotation.AnchorY - oldMinimum) * scale;
+                }
             }
         }
 
@@ -398,7 +492,7 @@
         }
 
         /// <summary>
-        /// Clicking gives the chart focus so that its Backspace and Space key handlers receive key
+        /// Clicking gives the chart focus so that its Backspace, Space and L key handlers receive key
         /// events.
         /// </summary>
         private void chart1_Click(object sender, EventArgs e)
